MySQLPlus can only run one statement per connection. ExecuteScalar and ExecuteNonQuery each open their own connection and close it again, so work that needs several statements to succeed or fail together has no way to do that. An insert into one table followed by an update of another can leave half the work saved if the second statement throws. Repositories need a way to run a group of statements inside one database transaction: commit when all of them succeed, roll back when any of them throws. The existing single-statement calls must behave exactly as they do today.

Today every public entry point of MySQLPlus creates its own MySqlConnection from the "MySQL" connection string. It then passes that connection to CreateCommand, which opens it and builds the command. ExecuteScalar and ExecuteNonQuery wrap the connection in a using block, so it closes as soon as the single statement has run. ExecuteReader passes it to the reader through CommandBehavior.CloseConnection. Each statement therefore lives on its own connection, and MySQL commits it on its own in autocommit mode. Nothing lets two statements share a connection, so nothing lets them share a transaction.

The cost shows in the repositories. They call ExecuteNonQuery one statement at a time and check that the row count is above zero. Take an operation that runs "UPDATE article SET ColumnId = 3 WHERE Id = 10" and then "DELETE FROM column WHERE Id = 2". If the second ExecuteNonQuery throws, the first has already been committed on its own connection, and the data is inconsistent. With a transaction, the same two calls would leave both tables untouched when the delete fails, and both changed when it succeeds.

The code suggests a few shapes. One is a BeginTransaction method that hands the caller an open MySqlTransaction. That would make the caller responsible for committing or rolling back and also for closing tran.Connection, because disposing a transaction does not close its connection. The whole file is built so callers never manage connections: even ExecuteReader hides that work behind CloseConnection. So I keep ownership inside the class. A new ExecuteInTransaction method takes an Action<MySqlTransaction>. It opens one connection, begins a transaction, runs the callback, commits if the callback returns normally, and rolls back and rethrows if it throws. The connection is disposed in a using block, just as ExecuteScalar and ExecuteNonQuery already do. Action comes from the System namespace, so the file needs a using System directive.

Inside the callback the caller still needs to run statements, and the helpers it already knows each open a fresh connection. I add overloads of ExecuteScalar and ExecuteNonQuery that take the MySqlTransaction as their first argument, followed by the same StringBuilder and params MySqlParameter[] as today. They must not open or close anything. The connection is already open and belongs to ExecuteInTransaction. So they use a second private CreateCommand that builds the command with the three-argument MySqlCommand constructor: text, Tran.Connection and Tran. It skips conn.Open(). The existing CreateCommand stays as it is, and its comment about opening the connection for its three callers remains true, because the new overloads do not go through it.

Overload resolution matters because every existing call passes a StringBuilder first. A call such as ExecuteScalar(new StringBuilder(Sql)) or ExecuteNonQuery(StrSql, Parameters) cannot bind to a method whose first parameter is a MySqlTransaction, so these calls resolve exactly as before. The new overloads bind only when a transaction is passed first. No existing result, exception or connection lifetime changes.

I leave out a transactional ExecuteReader. A MySQL connection allows only one open reader at a time. A reader that stays open inside the callback would make the next ExecuteNonQuery on the same connection throw. Handing that trap to callers would be worse than leaving the gap. Reads inside a transaction can use the transactional ExecuteScalar for now, and a reader variant can come later if a repository really needs one.

Edge cases: if the callback throws, Rollback runs and the exception is rethrown with throw, so the caller sees the original exception type and stack. If Rollback itself throws, for example because the connection dropped, that exception replaces the original one. That is acceptable, because the connection is gone either way and the using block still disposes it. If Commit throws, the catch handles that as well, because it covers the try block that holds both Work(tran) and Commit(), so Rollback is attempted there too, which is harmless on a failed commit. A callback that runs no statements simply commits an empty transaction. Rollback only means something if the tables use a transactional engine. That is probably InnoDB, but it still has to be checked for these tables, because MyISAM would silently ignore the rollback.

The header comment currently says that each call opens a new connection through CreateCommand. That stops being true for the transactional overloads, so I extend it to describe ExecuteInTransaction owning one connection for the whole callback, and the overloads borrowing it. The new XML doc comments follow the existing Chinese summaries and parameter notes. The new inline comments are in English, like the existing ones.

A test should pin down three things. Two ExecuteNonQuery calls through the transaction overloads inside one ExecuteInTransaction are both visible afterwards through a plain ExecuteScalar count. A callback that runs one insert and then throws leaves the count unchanged and rethrows the same exception. And after either outcome, plain ExecuteScalar calls still work, which shows that the transactional connection was not leaked into the autocommit path.

The change stays inside this file and adds only members. Every repository keeps compiling and behaving as now, and any repository can opt in one operation at a time by wrapping its statements in ExecuteInTransaction and passing the transaction through.

@@ -3,8 +3,11 @@
  * the calling program's config. Each call opens a new connection through CreateCommand.
  * ExecuteScalar and ExecuteNonQuery dispose that connection before returning. ExecuteReader
  * instead hands the connection to the returned reader, so the caller must dispose the reader to
- * close it.
+ * close it. ExecuteInTransaction opens one connection for a whole callback and commits or rolls
+ * back the transaction it begins; the ExecuteScalar and ExecuteNonQuery overloads that take that
+ * transaction run on its connection and neither open nor close it.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using System.Text;
@@ -43,6 +46,18 @@
         }
 
         /// <summary>
+        /// 在事务中执行语句，返回第一行第一列
+        /// </summary>
+        /// <param name="Tran">事务</param>
+        /// <param name="StrSql">SQL语句</param>
+        /// <param name="Parameters">参数</param>
+        public static object ExecuteScalar(MySqlTransaction Tran, StringBuilder StrSql, params MySqlParameter[] Parameters)
+        {
+            // The connection belongs to the transaction and is closed by ExecuteInTransaction.
+            return CreateCommand(Tran, StrSql, Parameters).ExecuteScalar();
+        }
+
+        /// <summary>
         /// 执行语句，返回影响行数
         /// </summary>
         /// <param name="StrSql">SQL语句</param>
@@ -53,6 +68,17 @@
             {
                 return CreateCommand(conn, StrSql, Parameters).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// 在事务中执行语句，返回影响行数
+        /// </summary>
+        /// <param name="Tran">事务</param>
+        /// <param name="StrSql">SQL语句</param>
+        /// <param name="Parameters">参数</param>
+        public static int ExecuteNonQuery(MySqlTransaction Tran, StringBuilder StrSql, params MySqlParameter[] Parameters)
+        {
+            return CreateCommand(Tran, StrSql, Parameters).ExecuteNonQuery();
         }
 
         /// <summary>
@@ -79,6 +105,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 在同一事务中执行多条语句，全部成功则提交，出现异常则回滚并重新抛出
+        /// </summary>
+        /// <param name="Work">使用事务执行语句的操作</param>
+        public static void ExecuteInTransaction(Action<MySqlTransaction> Work)
+        {
+            using (MySqlConnection conn = new MySqlConnection(ConnectionString))
+            {
+                conn.Open();
+                using (MySqlTransaction tran = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        Work(tran);
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        // Nothing done in the callback is kept when any statement fails.
+                        tran.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -92,5 +144,15 @@
             cmd.Parameters.AddRange(Parameters);
             return cmd;
         }
+
+        /// <summary>
+        /// 在事务的连接上生成命令，连接已由事务打开
+        /// </summary>
+        private static MySqlCommand CreateCommand(MySqlTransaction Tran, StringBuilder StrSql, MySqlParameter[] Parameters)
+        {
+            MySqlCommand cmd = new MySqlCommand(StrSql.ToString(), Tran.Connection, Tran);
+            cmd.Parameters.AddRange(Parameters);
+            return cmd;
+        }
     }
 }
